A load combination can only be called by its members joined with "+". Long combinations get unwieldy result names, two combinations with the same members always collide, and a case called "A+B" combined alone is indistinguishable from "A" combined with "B". Let authors give a combination its own output case name, at construction or later. Surrounding whitespace is ignored, and a blank name counts as none. Copies keep the name. A combination without members still has an empty combined name. The text form of a named combination should show the name plus its members, or that it is empty. Unnamed combinations must behave exactly as today.

The combined case name is a pure function of the member list at present. `CombinedCaseName` is an expression that joins the result of `GetNormalizedCaseNames` with "+", and nothing on the class lets an author say anything else. That is a sensible default for two or three short case names, but it is the only option, and the name is what identifies the combined group in the output.

Three things follow from that. A combination of ten wind and live cases carries a name ten cases long. Two combinations with the same normalized members share one name by design, and the doc comment says that the rejection rules then keep at most one of them. And the join is not reversible: a list holding only "A+B" yields "A+B", and so does a list holding "A" and "B". The author has no way out of any of these short of renaming the underlying cases.

I want an optional name that sits beside the members and takes precedence when present. I call the property `CombinationName` and keep `CombinedCaseName` as the one place that answers what the output is called. Load.cs reads both `combination.GetNormalizedCaseNames()` and `combination.CombinedCaseName`, so if the latter resolves the given name itself, the grouping code picks it up without any change of its own. Turning `CombinedCaseName` into a settable property would be the other obvious route, but then a reader could no longer tell a derived name from an authored one, and a derived name could go stale when the members change.

Changing the separator or escaping "+" inside member names would deal with the ambiguity alone. It would also rename existing output cases, which results or scripts probably refer to, and it does nothing for long names or for repeated member lists. I leave the default join exactly as it is, so an unnamed combination of "DL" and "LL" is still "DL+LL".

The sentinel in `LoadCase` is another tempting place to put the name, since the base class already carries a string there. I avoid it: the class documents `"_LOADCOMB"` as the combination's own case name, and code elsewhere may rely on that value. A separate property leaves that contract alone.

Normalization matters because members are matched by trimmed names, and an output name with stray spaces would be a poor neighbour to them. The setter trims the value and turns null or whitespace into null, so the getter only ever returns a usable name or null. With members " DL" and "LL" and the name " ULS1 ", `CombinedCaseName` becomes "ULS1"; the same members give "DL+LL" today and still do when the name is "   ". No further check is needed where the name is read.

The case I want to be careful with is a name on a combination that has no usable members. Today an empty list, or one with only blank entries, joins to an empty string. If the given name won unconditionally, such a combination would suddenly present a plausible output name with nothing behind it, and any caller that treats an empty combined name as a sign of no members would be misled. So `CombinedCaseName` checks the member count first and returns an empty string there, whatever the name is. The name itself stays stored and takes effect once members are added.

For construction I add an overload taking the members and the name, chained to the existing list constructor so that the copying and the null handling of the sequence stay in one place. It assigns through the property, so it gets the same trimming. The one-argument constructors keep their signatures, and a call with one argument cannot bind to the new one. The copy constructor has to carry the name as well; `DeepCopyCore` probably goes through it, and without that line a copied combination would silently fall back to the joined name.

`ToString` needs a decision too. It returns the combined name or "LoadCombination (empty)". For a named combination the bare name would hide what is being combined, which is just what someone reading a log or an exception wants to know, so I show both: "ULS1 (DL+LL)". A named one without members reads "ULS1 (empty)", which keeps the existing guard against an empty label and still says which combination is at fault. Unnamed combinations go through the same two outcomes as now.

An authored name can of course collide, with another combination or with a physical case. I do not try to detect that here, because a combination knows nothing about its siblings; the rejection rules mentioned in the doc comment are the right place, and since they probably work on `CombinedCaseName` they should treat an authored duplicate like a derived one. That still has to be checked in the grouping code, along with whether two combinations with equal members and different names both come through as groups.

Tests should pin the default first: " DL", "LL", "" and "DL" without a name give "DL+LL" for both the combined name and the text form. Then the same members with "ULS1" give "ULS1" and "ULS1 (DL+LL)", a blank name behaves as no name, and a named combination with an empty list has an empty combined name. Lastly, a copy should keep the name, and renaming the copy should leave the source alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a list of case names to be added together at unit factor and derives the name of the
- * combined case from them. GetNormalizedCaseNames is the single source of cleaned member names.
- * CombinedCaseName joins its result with "+", and LoadCaseGroups.Build uses it to validate members
+ * Holds a list of case names to be added together at unit factor and provides the name of the
+ * combined case: the author's CombinationName if one is given, otherwise one derived from the
+ * members. GetNormalizedCaseNames is the single source of cleaned member names. CombinedCaseName
+ * by default joins its result with "+", and LoadCaseGroups.Build uses it to validate members
  * and collect their loads. The combination counts as an analysis setting, so it is never grouped
  * as a physical load itself.
  */
@@ -18,6 +19,9 @@
     /// <see cref="CaseNames"/> points at case names that already exist, and the
     /// combination produces one group made up of the loads of all its members.
     ///
+    /// The group is named after its members (``DL+LL``) unless the author gives
+    /// it a name of its own through <see cref="CombinationName"/>.
+    ///
     /// The combination is always +1.0 per member — there is intentionally no
     /// per-member factor. Weighted combinations are expressed by load cases
     /// whose values are already scaled.
@@ -29,15 +33,40 @@
     public sealed class LoadCombination : Load
     {
         /// <summary>
-        /// Gets the combined output case name: the normalized members joined by
-        /// ``+``, so it inherits <see cref="GetNormalizedCaseNames"/> rather
-        /// than maintaining a second normalization pass.
+        /// Gets the combined output case name: <see cref="CombinationName"/> if
+        /// given, otherwise the normalized members joined by ``+``, so it
+        /// inherits <see cref="GetNormalizedCaseNames"/> rather than
+        /// maintaining a second normalization pass. Empty without members.
         ///
-        /// Two combinations with the same normalized member list (e.g.
+        /// Two unnamed combinations with the same normalized member list (e.g.
         /// ``{a,a}`` and ``{a}``) deliberately share this one name. The
         /// rejection rules then keep at most one of them as an output group.
         /// </summary>
-        public string CombinedCaseName => string.Join("+", GetNormalizedCaseNames());
+        public string CombinedCaseName
+        {
+            get
+            {
+                var members = GetNormalizedCaseNames();
+
+                // A given name must not make a combination without members look usable.
+                if (members.Count == 0) return string.Empty;
+
+                return CombinationName ?? string.Join("+", members);
+            }
+        }
+
+        private string _combinationName;
+
+        /// <summary>
+        /// Optional output case name that replaces the one derived from the
+        /// members. Stored trimmed; a blank value is stored as null, which
+        /// means the derived name is used.
+        /// </summary>
+        public string CombinationName
+        {
+            get => _combinationName;
+            set => _combinationName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Member case names whose loads are combined.
@@ -62,11 +91,18 @@
             CaseNames = caseNames?.ToList() ?? new List<string>();
         }
 
+        public LoadCombination(IEnumerable<string> caseNames, string combinationName) : this(caseNames)
+        {
+            // A null or blank name leaves the combination named after its members.
+            CombinationName = combinationName;
+        }
+
         public LoadCombination(LoadCombination other) : base(other)
         {
             if (other is null) throw new ArgumentNullException(nameof(other));
             // Copies the list, so editing one combination's members does not change the other's.
             CaseNames = other.CaseNames != null ? new List<string>(other.CaseNames) : new List<string>();
+            CombinationName = other.CombinationName;
         }
 
         /// <summary>
@@ -78,7 +114,7 @@
         {
             // Blank or null entries are dropped, the rest are trimmed, and duplicates are removed
             // with case-sensitive ordinal comparison. For example, [" DL", "LL", "", "DL"] becomes
-            // [DL, LL] with combined name "DL+LL", while "dl" and "DL" stay distinct.
+            // [DL, LL] with default combined name "DL+LL", while "dl" and "DL" stay distinct.
             return (CaseNames ?? Enumerable.Empty<string>())
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Select(n => n.Trim())
@@ -92,8 +128,14 @@
         {
             // Guard against a combination with no members so downstream code
             // (logs, exceptions, UI labels) doesn't see an empty string.
-            var label = CombinedCaseName;
-            return string.IsNullOrEmpty(label) ? "LoadCombination (empty)" : label;
+            var members = string.Join("+", GetNormalizedCaseNames());
+            if (CombinationName == null)
+                return string.IsNullOrEmpty(members) ? "LoadCombination (empty)" : members;
+
+            // A given name hides the members, so show them next to it.
+            return string.IsNullOrEmpty(members)
+                ? $"{CombinationName} (empty)"
+                : $"{CombinationName} ({members})";
         }
     }
 }
